The month-end branch checks all live in one long test that chains seven scenarios on a single device. Each scenario runs on whatever stats, month and age the previous one left behind. One early failure hides every branch after it, and it is hard to tell which setting a later branch really depends on.

Each branch should be its own test, starting from a fresh room that sets exactly the state that branch needs. While separating them, tighten the checks the chain could not make:
- Refusing an ending keeps the list open and the month unchanged.
- Skipping the ending survives a restart.
- December at 21 still rolls the month over.
- No event window opens when nothing qualifies.

Today MonthEndBranches opens one room with a heart of -15 and then walks through a run of scenarios, changing Game.Data between month ends. The first end shows no event and moves the month to 2. The heart is then raised to 85, a small event appears, and its window is destroyed by force, which leaves the month at 2. Age and month are then set to 21 and 12, and a month end shows no event while the age moves to 22. After that a local d2 alias is used to set age 21, month 10, heart -15 and moral -900 for the ending list. Then month 10, moral 500 and intelligence 150 are set for the 司祭 list, and finally strength -5 empties the list.

The weakness is the carry-over. The December branch only means something because the heart is still 85 from the branch before it. The 司祭 and "none qualifies" branches rely on the heart still being -15 from the d2 block. Nothing in those lines says so, and a reader has to replay the whole chain to know what state a branch really starts from. A failing assert in the small-event branch also stops the ending branches from running at all, so a single regression can look like several.

My plan is to split the method into six facts at the boundaries where the state is reset: low heart, high heart, December at 21, the moral-sign list with refuse and don't-watch, the 司祭 list, and the empty list. Each one sets its own starting state through Room. The existing asserts and their comments stay between the new boundaries, so every check the chain made is still made, on the same values.

Three branches need age 21 in month 10, so I add a small EndingRoom helper next to Endings(). It calls Room with age 21, month 10 and heart -15, and then the caller's own setup. It returns the device string so a test can restart. The heart of -15 is deliberate. The chain had it in force for every ending branch, and the original comment says -15 makes the small-event rate 0. That rate is what keeps an event window from opening after "don't watch" or an empty list.

I could instead keep one method and reset all fields at each step, but that still hides later branches behind earlier failures. It also scatters the setup through the body again. Separate facts are what the rest of the file already does: each fact opens its own Room.

The high-heart branch needs care. The original asserts the month is still 2 after the window is destroyed, because the first branch had already moved it from 1 to 2. A fresh room starts elsewhere, so I set month 2 in its Room call and keep the existing assert untouched. The December branch keeps heart 85 explicitly in its setup. The comment says why: with the rate at certainty, the missing event cannot be put down to chance.

For December at 21 the chain only checked the age. The New Year test already shows that ending December yields 1月, so I add an assert that the month is 1 after the rollover. This pins down that the month end really ran, not just that the age field moved.

For the refused ending, the old code clicked entry 2, pressed NoButton and went straight on to entry 3. The click on entry 3 implies the list stays open, but nothing asserts it. After NoButton I now assert four things:
- PreEvent is still found.
- Endings() still returns 村民, BAD END and the don't-watch entry.
- No EventWindow opened.
- The month is still 10.

The month claim follows from the chain itself. In the 司祭 branch the PreEvent window was destroyed without choosing, the month was not reset, and the next month end gave 11. So the month does not advance while the list is open.

After "don't watch" the chain asserted one daughter and month 11. I add a restart of the device and a Title load, then check the save still holds one daughter and month 11. This matches how the New Year and ending tests check persistence. It pins down that skipping an ending is saved as a normal month end rather than a half-taken ending.

In the 司祭 branch the chain destroyed PreEvent and waited, only so the next month end could run. As its own test it no longer needs that teardown. Instead it closes with the same month-is-10 check, since nothing was chosen. The empty-list branch sets moral 500, intelligence 150 and strength -5 in one Room call, the exact combination the chain had reached.

The chain asserted only that PreEvent is absent there. The comment says it goes "straight on to the month's event check", and with heart -15 that check opens nothing. So I also assert that EventWindow is absent before the existing month-11 assert.

As an example, take the empty-list branch. Under the present lines it starts from whatever the 司祭 step left: heart -15, month 10 (the destroyed list did not advance it) and age 21. After strength -5 and a month end, PreEvent is absent and the month is 11. Under the new lines EndingRoom sets age 21, month 10 and heart -15 directly, and the setup adds moral 500, intelligence 150 and strength -5. That gives the same absent PreEvent and month 11, plus an absent EventWindow.

A second example is the December case. Before, it ran with heart 85, age 21 and month 12 inherited from two earlier steps. Now it runs with exactly those three set in Room, and it ends with age 22 and month 1.

Test method names are not referenced elsewhere, so renaming MonthEndBranches to a descriptive name for its first branch is safe. The d2 alias disappears with the chain. The file header gets a sentence saying each month-end branch runs in its own room and what EndingRoom opens, so the summary stays true. No other test changes. AnEndingAt21EndsTheDaughterAndANewOneIsNamed does not set the heart, so routing it through EndingRoom would change its starting state, and I leave it alone.

@@ -4,7 +4,10 @@
  * taps a message box and waits two seconds for the text to type out. PageUntil pages until a
  * condition holds and then asserts it. Give adds items by one-based code, looking each one up at
  * code - 1 in the item sheet. The tests cover the tutorial, New Year, birthdays, endings at 21,
- * month-end branches, events from the debug list and the present window.
+ * month-end branches, events from the debug list and the present window. Each month-end branch
+ * gets its own room, so one failing branch does not hide the others and no branch inherits the
+ * stats another one left behind; EndingRoom opens the age-21, month-10 room the ending list
+ * needs.
  */
 using System;
 using System.Linq;
@@ -209,6 +212,15 @@
 	/// Reads each listed ending's text in order, so tests can compare the offered endings.
 	/// </summary>
 	static string[] Endings() { return Game.Find("scrollBase").transform.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray(); }
+
+	/// <summary>
+	/// Opens a room at age 21 in month 10, where the month end offers the ending list. The heart
+	/// is -15 so that no small event follows when no ending is taken; before sets the rest.
+	/// </summary>
+	static string EndingRoom(Action<GameData> before)
+	{
+		return Room(d => { d.activeGirl.age = 21; d.month = 10; d.activeGirl.hart = -15; before(d); });
+	}
 
 	[Fact]
 	public void AnEndingAt21EndsTheDaughterAndANewOneIsNamed()
@@ -249,40 +261,61 @@
 	}
 
 	[Fact]
-	public void MonthEndBranches()
+	public void ALowHeartEndsTheMonthWithNoEvent()
 	{
 		// Birth month at 12: no birthday; a heart of -15 makes the small-event rate 0.
 		Room(d => { d.activeGirl.hart = -15; });
 		EndMonth();
 		Assert.False(Game.Find("EventWindow"));
 		Assert.Equal(2, Game.Data.month);
-		// Rate 15 + 85: a base small event always.
-		Game.Data.activeGirl.hart = 85;
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void AHighHeartAlwaysBringsABaseSmallEvent()
+	{
+		// Rate 15 + 85: a base small event always. The room starts in month 2, and closing the
+		// event window by force leaves the month there.
+		Room(d => { d.month = 2; d.activeGirl.hart = 85; });
 		EndMonth();
 		Assert.Contains(Text("eventName"), new[] { "捡到的钱包", "学做饭", "练剑", "图书馆", "武术大会的邀请", "舞会的邀请" });
 		UnityEngine.Object.Destroy(Game.Find("EventWindow"));
 		Game.Wait(1f);
 		Assert.Equal(2, Game.Data.month);
-		// Age 21 in the month before her birthday: no event, not even New Year.
-		Game.Data.activeGirl.age = 21;
-		Game.Data.month = 12;
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void AtAge21DecemberBringsNoEventButTheAgeStillMoves()
+	{
+		// Age 21 in the month before her birthday: no event, not even New Year. A heart of 85
+		// would otherwise make a small event certain, so its absence is not down to the rate.
+		Room(d => { d.activeGirl.age = 21; d.month = 12; d.activeGirl.hart = 85; });
 		EndMonth();
 		Assert.False(Game.Find("EventWindow"));
 		// The age still moves to 22 even though no event opens.
 		Assert.Equal(22, Game.Data.activeGirl.age);
-
+		// December still rolls over to month 1, as it does after New Year.
+		Assert.Equal(1, Game.Data.month);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void TheEndingListFollowsTheMoralSignAndDontWatchGoesOn()
+	{
 		// 2110: the ending list follows the thresholds and the sign of the morality requirement.
-		GameData d2 = Game.Data;
-		d2.activeGirl.age = 21;
-		d2.month = 10;
-		d2.activeGirl.hart = -15;
-		d2.activeGirl.moral = -900;
+		string device = EndingRoom(d => { d.activeGirl.moral = -900; });
 		EndMonth();
 		// Heart -15 and moral -900 give 村民 and BAD END.
 		Assert.Equal(new[] { "村民", "BAD END", "特殊エンディング用イベントを見ない" }, Endings());
 		// An ending chosen then refused, then "don't watch": no ending, the month goes on.
 		Game.Click("preEventList(Clone)#2");
 		Game.Click("NoButton");
+		// Refusing keeps the list open with the same entries, and the month has not moved yet.
+		Assert.True(Game.Find("PreEvent"));
+		Assert.Equal(new[] { "村民", "BAD END", "特殊エンディング用イベントを見ない" }, Endings());
+		Assert.False(Game.Find("EventWindow"));
+		Assert.Equal(10, Game.Data.month);
 		Game.Click("preEventList(Clone)#3");
 		Game.Click("YesButton");
 		Game.Wait(2f);
@@ -290,19 +323,36 @@
 		// No ending was taken, so there is still one daughter and the month went from 10 to 11.
 		Assert.Equal(1, Game.Data.girlAryData.Count);
 		Assert.Equal(11, Game.Data.month);
-
-		d2.month = 10;
-		d2.activeGirl.moral = 500;
-		d2.activeGirl.intelligence = 150;
+		// Skipping the ending is saved like any month end: one daughter, month 11.
+		Game.Restart(device);
+		Game.Load("Title");
+		Assert.Equal(1, Game.Data.girlAryData.Count);
+		Assert.Equal(11, Game.Data.month);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void MoralAndIntelligenceBringAnotherEndingIntoTheList()
+	{
+		EndingRoom(d => { d.activeGirl.moral = 500; d.activeGirl.intelligence = 150; });
 		EndMonth();
 		// Moral 500 and intelligence 150 bring 司祭 into the list.
 		Assert.Equal(new[] { "村民", "司祭", "特殊エンディング用イベントを見ない" }, Endings());
-		UnityEngine.Object.Destroy(Game.Find("PreEvent"));
-		Game.Wait(1f);
-		// None qualifies: straight on to the month's event check.
-		d2.activeGirl.strength = -5;
+		// Nothing is chosen yet, so the month is still 10.
+		Assert.Equal(10, Game.Data.month);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void WithNoQualifyingEndingTheMonthGoesStraightOn()
+	{
+		// None qualifies: straight on to the month's event check. Strength -5 takes every entry
+		// off the list that moral 500 and intelligence 150 would otherwise offer.
+		EndingRoom(d => { d.activeGirl.moral = 500; d.activeGirl.intelligence = 150; d.activeGirl.strength = -5; });
 		EndMonth();
 		Assert.False(Game.Find("PreEvent"));
+		// A heart of -15 keeps the small-event rate at 0, so no event window opens either.
+		Assert.False(Game.Find("EventWindow"));
 		// The month still advances from 10 to 11 with no list shown.
 		Assert.Equal(11, Game.Data.month);
 		Assert.Empty(Game.Errors);
